A function group and the rows that tie functions to it are meant to hold one row per pairing, but nothing in these classes helps a caller keep to that. Anyone assigning a function has to fill in both IDs by hand and remember to look for an existing row first, or the same pairing ends up twice and is synced twice. A group should be able to take a function into a given collection of link rows, reusing the row if the pairing is already there. A group or function whose ID is still 0 should be refused.

The header comment describes cls_Function_FunctionGroup as one row per pairing, yet the class only declares three settable properties, ID, FunctionID and FunctionGroupID, all starting at 0. That description is therefore a convention each caller has to uphold. Whoever assigns a function creates a row, copies two Int64 values into it and adds it to whatever collection is at hand. If the check for an existing row is forgotten, the collection holds two rows for the same pair, and since the table is marked IsSync = true and both fields Sync = true, both rows are candidates for syncing.

The two IDs are also the same type, so swapping them by hand compiles without complaint. Putting the operation on the group removes that risk: the group supplies its own ID and the caller supplies only the function's. I want AssignFunction on cls_FunctionGroup to take the function ID and the collection of link rows, return the matching row if there is one, and otherwise build a row, add it and return it. Returning the row in both cases means the caller need not search for it again.

The comparison itself belongs on the link class, because that class owns the two fields, so I give it IsPairOf, which is true only when both IDs match. Comparing only one of them would be wrong in either direction: a function may join several groups, as the header says, and a group naturally holds several functions. I considered a constructor on the link class taking both IDs, but that would do nothing about duplicates, and declaring it would drop the implicit parameterless constructor unless I wrote that out too. The sync or loading code probably relies on creating empty rows, so I leave construction alone.

I also prefer methods to new properties here. The fields are described to the sync through attributes on properties, and an extra property without such an attribute might be picked up by code that walks them; that code would have to be checked first. A method stays clear of the question. I do not keep a list of links inside the group either, since the group would then have state that has to be loaded and kept current. The caller passes in the rows it already has, and the check is only as complete as that collection, which the doc comment should say plainly.

The value 0 needs care. It is what both link fields start with, and a group that has not been stored yet probably carries it as its ID as well. If 0 were accepted, two different unsaved groups would look like the same group, and the second assignment would quietly return the first one's row. So AssignFunction throws InvalidOperationException when the group's ID is 0 and ArgumentException when functionID is 0, in both cases before the collection is touched.

Take a group with ID 7 and a collection that already holds a row with FunctionID 12 and FunctionGroupID 7. Today a caller who sets 12 and 7 on a fresh row and adds it ends up with two equal pairs. With AssignFunction(12, links) the existing row comes back and the count stays at one. AssignFunction(15, links) finds no match, adds a row holding 15 and 7, and the count becomes two. A row with 12 and 8 in the same collection does not get in the way, because its group differs.

A test should pin down those three cases, check that the returned row is the very instance in the collection, and check that both refusals leave the collection unchanged. The existing properties, attributes and table names stay as they are, which matters because cls_UserGroup_FunctionGroup refers to this group by class name and lookup table name in its own attribute. Besides the methods, I need System.Collections.Generic for ICollection, and the header comment should mention the new ability.

@@ -1,12 +1,14 @@
 /*
  * Defines a function group and the link rows that assign functions to groups. cls_FunctionGroup
- * holds the group's code, description, notes, timestamps and flags. cls_Function_FunctionGroup
+ * holds the group's code, description, notes, timestamps and flags, and its AssignFunction adds a
+ * link row to a collection unless the pairing is already there. cls_Function_FunctionGroup
  * holds only a FunctionID and a FunctionGroupID, one row per pairing, so this class puts no limit
  * on how many groups a function joins. Both classes derive from cls_Sync and mark ID as not
  * synced.
  */
 using LANTAVIA.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace LANTAVIA.Entities
 {
@@ -40,6 +42,32 @@
         [cls_Sync.Field(Sync = true)]     // IsWebGroup             
         public Int32 IsWebGroup { get; set; } = 0; //16FEB2014: int IsWebGroup;        
         #endregion
+
+        /// <summary>
+        /// Assigns a function to this group and returns the link row. A row in links that already
+        /// holds the pairing is returned as it is; otherwise a new row is added to links. Only the
+        /// rows in links are checked, so pass all rows known for the group.
+        /// </summary>
+        public cls_Function_FunctionGroup AssignFunction(Int64 functionID, ICollection<cls_Function_FunctionGroup> links)
+        {
+            // 0 means "no ID yet": different unsaved records would look like the same one
+            if (ID == 0)
+                throw new InvalidOperationException("The function group has no ID yet.");
+            if (functionID == 0)
+                throw new ArgumentException("The function has no ID yet.", nameof(functionID));
+
+            foreach (cls_Function_FunctionGroup link in links)
+            {
+                if (link.IsPairOf(functionID, ID))
+                    return link;
+            }
+
+            cls_Function_FunctionGroup newLink = new cls_Function_FunctionGroup();
+            newLink.FunctionID = functionID;
+            newLink.FunctionGroupID = ID;
+            links.Add(newLink);
+            return newLink;
+        }
     }
 
     [cls_Sync.Table("Function_FunctionGroup", IsSync = true, SyncType = "lantaviaSync.cls_Sync")]
@@ -60,5 +88,13 @@
         public Int64 FunctionGroupID { get; set; } = 0; //Int64 FunctionGroupID
 
         #endregion
+
+        /// <summary>
+        /// True when this row links exactly the given function to the given function group.
+        /// </summary>
+        public bool IsPairOf(Int64 functionID, Int64 functionGroupID)
+        {
+            return FunctionID == functionID && FunctionGroupID == functionGroupID;
+        }
     }
 }
